Building the designer template list gets slower with every template a customer has. Each row goes back to the database many times for its versions, draft state, owner, editors and field relations, and the draft check even uses a separate connection, so facts within one row can disagree.

The number of database queries should no longer depend on the number of rows. Rows must show the same values as today, with two accepted differences: where a template has several drafts, the highest-numbered one is used, and a failed draft read now fails the list. The existing public helpers must keep working for their callers.

The cost sits in ToTemplateWithSubscription. It receives one template and one subscription already in memory, and then queries for everything else: the draft check, the first-version check, the draft version or the highest-numbered one, the owner, the viewing customer, the field relations, the highest version and, through GetVersion, the parent version. With the two lookups for who saved and who activated the version, that comes to about a dozen round trips per row. Both list methods call it for every row they return, so the total grows in step with the list.

Some of that work is plainly repeated. The viewing customer is the same for all rows, yet it is fetched with Single each time. A template that a customer subscribes to twice gives two rows, and all of its version questions are asked twice with the same answers.

There is also a correctness angle. The draft flag comes from hasDraft, which opens its own context, while the version to show comes from a separate query on the caller's context. If a draft is created or activated between the two, the flag says one thing and the chosen version another. GetVersion would then combine them and could show a parent number for something that is no longer a draft. Reading the version facts of a template together removes that gap.

So I want to load the facts for all rows up front and let the row method only combine them. LoadListData takes the template ids of the rows, makes them distinct and runs four queries: versions, owners, field relations and the customer's username. ToTemplateWithSubscription then takes that data in place of the context, which also makes it harder for a query to slip back into the row by accident.

The smaller alternative is to keep the row method as it is and only lift the customer lookup out of it. That saves one query per row and leaves the rest, so growth stays linear. Folding everything into the main joins is the other extreme: both list methods would have to carry the same large projection, and the catalog one would repeat it for each catalog a template belongs to before grouping. A separate load by template id serves both methods with one piece of code.

For versions I select only the columns the row needs, not whole TemplateVersion objects. Today one version object per template is read for display, whereas now every version of every listed template comes back. A version probably carries the template's content or other bulky fields, and dragging those along for the whole history could cost more than the round trips saved. The names of the saving and activating users come as part of the same projection, and are null when no user matches.

The rules themselves must not end up in two variants. GetVersion today branches on the active flag, but both branches do the same thing, and the rule reduces to this: a draft that is not a first version shows its parent's number, and everything else shows its own. I put that in ChooseVersion and let both GetVersion and the list use it. The whole-number conversion behind the highest version and the first-version rule get the same treatment, so a single-template answer and a list row cannot drift apart. GetVersion keeps its IsActive parameter, because its signature is public.

Take an active template with versions 1, 2 and a draft 3 whose parent is 2. The present lines find the draft flag true and the first-version flag false, look up the parent and show 2, with 3 as the highest version. Under the new lines the group holds three entries, the draft sorts first, its parent is found in the same group, and ChooseVersion(3, 2, true, false) returns 2. The highest is again 3, and GetStatus receives true, true and false as before.

If that draft has no parent among the template's versions, FirstOrDefault gives 0 today and the row shows 0. The lookup within the group also ends in FirstOrDefault and gives 0. That may not be the nicest number to show, but it is a separate question and I leave it alone. Fractional numbers keep their conversion too: a highest version of 2.5 still comes out as 2, since the same Convert.ToInt32 is applied.

A template without any versions needs care, because it has no group and therefore no entry in the dictionary. Today such a row has no draft, counts as a first version, gets 0 as its highest version and leaves the version fields at the row's defaults. The new code reproduces that with a summary whose IsFirstVersion is true and whose other values are defaults, and it fills the version fields only when an entry was actually found.

The owner lookup uses Single today, so a template whose owner is missing makes the list throw an InvalidOperationException. I keep owner names in a lookup and call Single on the entries for the template, which fails in the same way; a dictionary indexer would throw a different exception type. The viewing customer also stays a Single, but only when there is at least one row. With an empty list nothing asks for the customer today, so LoadListData returns early in that case.

Two differences remain, and both are deliberate. With several drafts on one template, the present query takes whichever the database returns first, since it has no ordering. I sort drafts first and then by number, so the highest-numbered draft is chosen every time. And because the draft flag no longer goes through hasDraft, which probably has its own way of dealing with a failed query, a failed version read now surfaces like any other failed read of the list. I prefer that to a list that quietly claims there is no draft.

The list page and the designer index both call hasDraft directly after the list is built, and the list page also calls IsFirstVersion and GetStatus. Those stay public with the same parameters and results. The pages therefore still make some per-row queries of their own, and moving them over is work outside this class. One thing still to check is how long the id list gets for the largest customers, since Contains turns it into an IN filter; the catalog query already does the same with catalog ids.

A test should pin down the rows, not the queries alone. I would cover an active template with a later draft, a template with a single draft, one with several published versions and no draft, one without versions, and one with two drafts. A template subscribed to twice should still give two rows in the customer's own list and one in the catalog list. Comparing the number of commands sent for two templates and for twenty would then show that the count stays constant.

@@ -2,9 +2,11 @@
  * Builds the rows of the template designer list for one customer and supplies the version, status
  * and draft rules those rows use. GetTemplatesWithSubscription and GetTemplatesFromCatalogs each
  * load template–subscription pairs into memory and pass each pair to ToTemplateWithSubscription.
- * That method combines the activity flag, the draft check and the first-version check into a
- * status through GetStatus, and picks a version number through GetVersion. Every query helper
- * works on the caller's PriroroContext except hasDraft, which opens and disposes its own.
+ * Before that, LoadListData reads the versions, owners and field relations of all those templates
+ * in a fixed number of queries, so a row runs none of its own. GetStatus turns the activity flag,
+ * the draft check and the first-version check into the status of the row. The public helpers
+ * answer the same questions for one template at a time, by the same rules; they work on the
+ * caller's PriroroContext except hasDraft, which opens and disposes its own.
  * CreateDraft turns a status string back into whether a new draft may be started.
  */
 using System;
@@ -31,6 +33,36 @@
 
         private static readonly global::Common.Logging.ILog Log = global::Common.Logging.LogManager
             .GetLogger(typeof(Index).FullName);
+
+        /// <summary>
+        /// What the list rows need besides their template and subscription, read once for all rows.
+        /// </summary>
+        private class ListData
+        {
+            public string CustomerUsername { get; set; }
+
+            /// <summary>Keyed by template id; a template without versions has no entry.</summary>
+            public Dictionary<Guid, VersionSummary> Versions { get; set; }
+
+            /// <summary>Name of the owning customer, keyed by template id.</summary>
+            public ILookup<Guid, string> OwnerNames { get; set; }
+
+            public HashSet<Guid> TemplatesWithFieldRelation { get; set; }
+        }
+
+        /// <summary>
+        /// The version facts of one template, all taken from the same read.
+        /// </summary>
+        private class VersionSummary
+        {
+            public bool HasDraft { get; set; }
+            public bool IsFirstVersion { get; set; }
+            public double Version { get; set; }
+            public double HighestVersion { get; set; }
+            public string TemplateVersionId { get; set; }
+            public string LastSavedBy { get; set; }
+            public string ActivatedBy { get; set; }
+        }
 
         /// <summary>
         /// Chooses the version number to show. A draft of a template with at most one version shows
@@ -51,31 +83,29 @@
                 .Select(h => h.version.Version)
                 .FirstOrDefault();
 
+            return ChooseVersion(templateVersion.Version, previousTemplateVersion, isDraft, isFirstVersion);
+        }
+
+        /// <summary>
+        /// The rule behind GetVersion, on numbers that are already read.
+        /// </summary>
+        private static double ChooseVersion(double ownVersion, double parentVersion, bool isDraft, bool isFirstVersion)
+        {
             // A first draft has no parent version to fall back on, so it shows its own number.
-            if (isFirstVersion & isDraft)
-            {
-                return templateVersion.Version;
-            }
-
-            if (IsActive)
-            {
-                if (isDraft)
-                {
-                    return previousTemplateVersion;
-                }
-
-                return templateVersion.Version;
-            }
-            else
-            {
-                if (isDraft)
-                {
-                    return previousTemplateVersion;
-                }
-
-                return templateVersion.Version;
-
-            }
+            if (isDraft && !isFirstVersion)
+            {
+                return parentVersion;
+            }
+
+            return ownVersion;
+        }
+
+        /// <summary>
+        /// The whole number shown as the highest version; halves round to even.
+        /// </summary>
+        private static double ToWholeVersion(double version)
+        {
+            return Convert.ToInt32(version);
         }
 
         /// <summary>
@@ -89,7 +119,7 @@
 
             if (templateVersions.Any())
             {
-                return Convert.ToInt32(templateVersions.Max(x => x.Version));
+                return ToWholeVersion(templateVersions.Max(x => x.Version));
             }
 
             return 0;
@@ -163,13 +193,15 @@
         public static bool IsFirstVersion (PriroroContext db, Guid templateId)
         {
            
-            var isfirstVersion = true;
-            var templateVersions = db.TemplateVersions.Where(v => v.TemplateId == templateId);
-
-            if (templateVersions.Count() > 1)
-                isfirstVersion = false;
-
-            return isfirstVersion;
+            return CountsAsFirstVersion(db.TemplateVersions.Count(v => v.TemplateId == templateId));
+        }
+
+        /// <summary>
+        /// The rule behind IsFirstVersion, on a count that is already read.
+        /// </summary>
+        private static bool CountsAsFirstVersion(int versionCount)
+        {
+            return versionCount <= 1;
         }
 
         /// <summary>
@@ -197,14 +229,15 @@
         /// </summary>
         internal static List<TemplateWithSubscription> GetTemplatesWithSubscription(PriroroContext db, Guid customerId)
         {
-            // The pairs are materialized with ToList so the per-row helper, which runs its own
-            // queries, works on in-memory objects. A template with more than one subscription by
-            // this customer yields one row per subscription.
+            // The pairs are materialized with ToList because their template ids decide what
+            // LoadListData reads. A template with more than one subscription by this customer
+            // yields one row per subscription.
             var rows = (from template in db.Templates.AsNoTracking()
                         join subscription in db.Subscriptions.AsNoTracking() on template.Id equals subscription.TemplateId
                         where template.CustomerId == customerId && subscription.SubscribedByCustomerId == customerId && !template.IsDeleted
                         select new { template, subscription }).ToList();
-            return rows.Select(r => ToTemplateWithSubscription(db, r.template, r.subscription, customerId, false)).ToList();
+            var data = LoadListData(db, rows.Select(r => r.template.Id), customerId);
+            return rows.Select(r => ToTemplateWithSubscription(data, r.template, r.subscription, false)).ToList();
         }
 
         /// <summary>
@@ -225,38 +258,107 @@
                         join subscription in db.Subscriptions.AsNoTracking() on template.Id equals subscription.TemplateId
                         where catalogIds.Contains(onCatalog.TemplateCatalogId) && subscription.SubscribedByCustomerId == customerId && !template.IsDeleted
                         select new { template, subscription }).ToList();
+            var data = LoadListData(db, rows.Select(r => r.template.Id), customerId);
             // A template in several catalogs, or subscribed more than once, yields several joined
             // rows. Grouping by template id keeps the first, so each template appears once, marked
             // as from a catalog.
             return rows
                 .GroupBy(r => r.template.Id)
-                .Select(g => ToTemplateWithSubscription(db, g.First().template, g.First().subscription, customerId, true))
+                .Select(g => ToTemplateWithSubscription(data, g.First().template, g.First().subscription, true))
                 .ToList();
+        }
+
+        /// <summary>
+        /// Reads everything the rows of these templates need. The number of queries is the same
+        /// however many templates there are.
+        /// </summary>
+        private static ListData LoadListData(PriroroContext db, IEnumerable<Guid> rowTemplateIds, Guid customerId)
+        {
+            var templateIds = rowTemplateIds.Distinct().ToList();
+            // Without templates there are no rows to read the data.
+            if (templateIds.Count == 0)
+                return new ListData();
+
+            var owners = (from template in db.Templates.AsNoTracking()
+                          from owner in db.Customers
+                          where templateIds.Contains(template.Id) && owner.Id == template.CustomerId
+                          select new { TemplateId = template.Id, owner.Name }).ToList();
+            var withFieldRelation = db.Templates.AsNoTracking()
+                .Where(t => templateIds.Contains(t.Id) && db.FieldRelations.Any(f => f.TemplateId == t.Id))
+                .Select(t => t.Id);
+
+            return new ListData
+            {
+                // Single throws unless exactly one customer matches.
+                CustomerUsername = db.Customers.AsNoTracking().Single(c => c.Id == customerId).Username,
+                Versions = LoadVersionSummaries(db, templateIds),
+                OwnerNames = owners.ToLookup(o => o.TemplateId, o => o.Name),
+                TemplatesWithFieldRelation = new HashSet<Guid>(withFieldRelation)
+            };
+        }
+
+        /// <summary>
+        /// Reads all versions of the templates in one query and sums them up per template.
+        /// </summary>
+        private static Dictionary<Guid, VersionSummary> LoadVersionSummaries(PriroroContext db, List<Guid> templateIds)
+        {
+            // Only the columns the list uses are selected, since every version is read.
+            var versions = (from version in db.TemplateVersions.AsNoTracking()
+                            join template in db.Templates.AsNoTracking() on version.TemplateId equals template.Id
+                            where templateIds.Contains(template.Id)
+                            select new
+                            {
+                                TemplateId = template.Id,
+                                version.Id,
+                                version.ParentVersionId,
+                                version.Version,
+                                version.IsDraft,
+                                LastSavedBy = db.AdminUsers.Where(a => a.Id == version.LastSavedByAdminUserId).Select(a => a.DisplayName).FirstOrDefault(),
+                                ActivatedBy = db.AdminUsers.Where(a => a.Id == version.ActivatedByAdminUserId).Select(a => a.DisplayName).FirstOrDefault()
+                            }).ToList();
+
+            return versions.GroupBy(v => v.TemplateId).ToDictionary(g => g.Key, g =>
+            {
+                // Prefers a draft, the highest-numbered if there are several, and otherwise takes
+                // the highest-numbered version. The shown version is thus a draft exactly when
+                // the template has one.
+                var shown = g.OrderByDescending(v => v.IsDraft).ThenByDescending(v => v.Version).First();
+                // 0 when no version of this template has the parent id, as in GetVersion.
+                var parentVersion = g.Where(v => v.Id == shown.ParentVersionId).Select(v => v.Version).FirstOrDefault();
+                var isFirstVersion = CountsAsFirstVersion(g.Count());
+
+                return new VersionSummary
+                {
+                    HasDraft = shown.IsDraft,
+                    IsFirstVersion = isFirstVersion,
+                    Version = ChooseVersion(shown.Version, parentVersion, shown.IsDraft, isFirstVersion),
+                    HighestVersion = ToWholeVersion(g.Max(v => v.Version)),
+                    TemplateVersionId = shown.Id.ToString(),
+                    LastSavedBy = shown.LastSavedBy,
+                    ActivatedBy = shown.ActivatedBy
+                };
+            });
         }
 
         /// <summary>
         /// One list row: active when the publisher is active and the subscriber has not switched the
         /// form off; the version shown and the status as the designer list gives them.
         /// </summary>
-        private static TemplateWithSubscription ToTemplateWithSubscription(PriroroContext db, Template template, Subscription subscription, Guid customerId, bool isFromCatalog)
+        private static TemplateWithSubscription ToTemplateWithSubscription(ListData data, Template template, Subscription subscription, bool isFromCatalog)
         {
             // A null subscriber flag counts as switched on. Example: PublisherIsActive true and
             // SubscriberIsActive null give active, while false on either side gives inactive.
             var isActive = subscription.PublisherIsActive && (!subscription.SubscriberIsActive.HasValue || subscription.SubscriberIsActive.Value);
-            var draft = hasDraft(template.Id);
-            var isFirstVersion = IsFirstVersion(db, template.Id);
-            // Prefers the draft version and otherwise falls back to the highest-numbered version.
-            // It stays null when the template has no versions.
-            var templateVersion = db.TemplateVersions.AsNoTracking().Where(v => v.TemplateId == template.Id && v.IsDraft).FirstOrDefault()
-                ?? db.TemplateVersions.AsNoTracking().Where(v => v.TemplateId == template.Id).OrderByDescending(v => v.Version).FirstOrDefault();
-            // Single throws unless exactly one customer matches, both for the template's owner and
-            // for the viewing customer.
-            var owner = db.Customers.AsNoTracking().Single(c => c.Id == template.CustomerId);
-            var customer = db.Customers.AsNoTracking().Single(c => c.Id == customerId);
+            // A template without versions has no draft, counts as a first version and has 0 as its
+            // highest version.
+            VersionSummary versions;
+            var hasVersions = data.Versions.TryGetValue(template.Id, out versions);
+            if (!hasVersions)
+                versions = new VersionSummary { IsFirstVersion = true };
 
             // IsTimed is set when the subscription has a start date, an end date or both.
-            // HighestVersion comes from its own query and can differ from the Version chosen
-            // below.
+            // HighestVersion looks at all versions of the template and can differ from the Version
+            // set below. Single throws unless the template has exactly one owner.
             var row = new TemplateWithSubscription
             {
                 TemplateId = template.Id,
@@ -264,11 +366,11 @@
                 Name = template.Name,
                 CreatedOn = template.CreatedOn,
                 IsPublished = template.IsPublished,
-                CustomerUsername = customer.Username,
+                CustomerUsername = data.CustomerUsername,
                 ViewerUrl = List.GetViewerUrl(),
                 SubscriptionId = subscription.Id,
-                HasFieldRelation = db.FieldRelations.AsNoTracking().Any(f => f.TemplateId == template.Id),
-                TemplateCreatedByCustomerName = owner.Name,
+                HasFieldRelation = data.TemplatesWithFieldRelation.Contains(template.Id),
+                TemplateCreatedByCustomerName = data.OwnerNames[template.Id].Single(),
                 IsActive = isActive,
                 FromDate = subscription.FromDate,
                 ToDate = subscription.ToDate,
@@ -277,8 +379,8 @@
                 FormBoxId = subscription.FormBoxId,
                 DestinationSystemId = subscription.DestinationSystemId,
                 Subscription = subscription,
-                Status = GetStatus(isActive, draft, isFirstVersion),
-                HighestVersion = GetHighestVersion(db, template.Id),
+                Status = GetStatus(isActive, versions.HasDraft, versions.IsFirstVersion),
+                HighestVersion = versions.HighestVersion,
                 IsMaintainedInWebDesigner = template.IsMaintainedInWebDesigner,
                 IsLockedBySuperAdmin = template.IsLockedBySuperAdmin,
                 CurrentlyEditedByAdminUserId = template.CurrentlyEditedByAdminUserId,
@@ -286,12 +388,12 @@
             };
             // Version-dependent fields are filled only when the template has at least one version;
             // otherwise they keep the row's default values.
-            if (templateVersion != null)
-            {
-                row.Version = GetVersion(templateVersion, db, template.Id, isActive, draft, isFirstVersion);
-                row.TemplateVersionId = templateVersion.Id.ToString();
-                row.LastChangedBy = GetLastSavedBy(templateVersion, db);
-                row.ActivatedBy = GetActivatedBy(templateVersion, db);
+            if (hasVersions)
+            {
+                row.Version = versions.Version;
+                row.TemplateVersionId = versions.TemplateVersionId;
+                row.LastChangedBy = versions.LastSavedBy;
+                row.ActivatedBy = versions.ActivatedBy;
             }
             return row;
         }
